When a header text is too long to fit its column even at the smallest font size, the font-size fitting used by the printed lists quietly returns "1pt". It also silently treats an unknown measuring unit as pixels. Both give unreadable or mis-sized reports with no trace of why. These cases should leave a warning in the program's trace output, and the returned size should stay as it is.

sGet_FitFontSize turns the column width into pixels with a switch on puUnit. It then steps down from piMaxSize by half a point while fSize > 1 and breaks at the first size whose measured width fits. There are two silent fallbacks. The first is the default branch of the switch, which takes pdWidth as pixels for any unit it does not list. That is right for Pixel but meaningless for Display or World. The second is the end of the loop. When nothing fits, the loop just runs out and fSize is left at 1. The caller gets "1pt", a size that was never even measured, and has no way to tell a real fit from a failure. The student list passes an inch width of 2.06693 with Arial bold at 12, so a long class or school name could end up printed at 1pt with no explanation.

I don't want to change the result. The report layout depends on getting a size string back, and throwing or returning "" would break printing. A trace warning is the least intrusive signal. It lets whoever reads the program's trace output see which text failed and against what width. I use System.Diagnostics.Trace rather than Debug so the message also survives release builds. That needs the import.

To know whether the loop ended by fitting, I set a flag at the point where the measured width is within dWidthPx. After the finally block restores the page unit, I warn if the flag is still false. The message gives the text, the width in pixels with '.' as the decimal point, the font name, piMaxSize and the size actually returned. I split the default case so that Pixel is named explicitly and stays silent. Only the other units warn, and they still fall back to pdWidth as before. A maximum of 1 or below never enters the loop, so it also warns. That is fair, because no size was found to fit.

Take a text that is wider than the column even at 1.5pt, with a width of 2.06693 in on a 96-dpi surface, which is 198.43 px. Today the function returns "1pt" and says nothing. Afterwards it still returns "1pt" and writes one warning mentioning 198.43 px. A text that fits at 11.5pt returns "11.5pt" both before and after, with no warning. A test should pin down that the returned strings are unchanged, and that a warning appears only when nothing fits or the unit is unlisted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -348,9 +349,15 @@
                 case GraphicsUnit.Point: dWidthPx = pdWidth * pg.DpiX / 72; break;
                 case GraphicsUnit.Millimeter: dWidthPx = pdWidth * pg.DpiX / 25.4; break;
                 case GraphicsUnit.Document: dWidthPx = pdWidth * pg.DpiX / 300; break;
-                default: dWidthPx = pdWidth; break;
+                case GraphicsUnit.Pixel: dWidthPx = pdWidth; break;
+                default:
+                    //--- Display, World: no fixed size in pixels, the width is taken as pixels
+                    Trace.TraceWarning("sGet_FitFontSize: unit " + puUnit + " is taken as pixels for \"" + (psText ?? "") + "\"");
+                    dWidthPx = pdWidth;
+                    break;
             }
             float fSize = piMaxSize;
+            bool bFits = false;
             GraphicsUnit uPage = pg.PageUnit;
             pg.PageUnit = GraphicsUnit.Pixel;
             try
@@ -359,7 +366,7 @@
                 {
                     using (Font oFont = new Font(psFontName, fSize, pfStyle, GraphicsUnit.Point))
                     {
-                        if (pg.MeasureString(psText ?? "", oFont).Width <= dWidthPx) break;
+                        if (pg.MeasureString(psText ?? "", oFont).Width <= dWidthPx) { bFits = true; break; }
                     }
                 }
             }
@@ -367,6 +374,11 @@
             {
                 pg.PageUnit = uPage;
             }
+            //--- nothing fits: the smallest size is still given back, but the report will not be readable
+            if (!bFits)
+                Trace.TraceWarning("sGet_FitFontSize: \"" + (psText ?? "") + "\" does not fit " + dWidthPx.ToString("0.##", mcInv)
+                                   + " px in " + psFontName + " from " + piMaxSize + "pt down, "
+                                   + fSize.ToString("0.#", mcInv) + "pt is given");
             return fSize.ToString("0.#", mcInv) + "pt";
         }
         #endregion
